Moving a value to a different key in an undoable dictionary means removing it and adding it again, which detaches the value in between. Allow moving an entry to a new key while its value stays attached. Report a missing source key, and refuse an occupied target key.

Today the way to give an entry another key is Remove followed by an add. Remove executes a RemoveCommand and then calls DetachItemFromUndoableNode on the value, which is right when the value leaves the dictionary but wrong when only its key changes. Dictionaries keyed by name are common here: NameMapper, for one, holds an UndoableDictionary from string to DataColumnReference. For a node value, being detached and attached again probably looks like a deletion to the rest of the document, though I still have to check that.

I add a public ChangeKey that runs the existing RemoveCommand and AddCommand inside one internal transaction, with no attach or detach call, because the dictionary holds the value before and after. Both commands already know how to reverse themselves, so no new command class is needed. Undo should restore the old key by running them backwards, the add first and then the remove. Replacing the whole contents through ReplaceAll might also keep the value attached, but it is a heavy way to move a single entry.

Take a dictionary holding "a" with value X. Under the present code, Remove("a") returns true and detaches X, and only a second call puts X under "b". With ChangeKey("a", "b") the call returns true, X sits under "b", "a" is gone, and X is never detached. If "b" already holds Y, the call throws ArgumentException before the transaction opens, so both entries stay as they are.

A missing old key returns false, as Remove does, and this is decided before the new key is looked at. Equal keys return true without executing a command; otherwise the occupied-key check would reject a harmless call. Null keys are rejected for both arguments. Tests should pin these outcomes, plus undo and redo with a node value that stays attached throughout, and the move of a sole entry, where the tree is briefly empty. The ApiVersion value on the new method needs confirming against the release it ships in.

@@ -393,7 +393,8 @@
                 NodeInternals.InternalTransaction(delegate
                     {
                         // The order is the reverse of Add: the command takes the pair out of the
-                        // tree first, and the value is detached afterwards.
+                        // tree first, and the value is detached afterwards. ChangeKey leaves the
+                        // detaching out, because there the value stays in the dictionary.
                         NodeInternals.ExecuteCommand(new RemoveCommand(this, key, valueToRemove));
                         UndoableNodeInternals.DetachItemFromUndoableNode(valueToRemove);
                     });
@@ -401,6 +402,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Moves the value of an existing key to a new key, keeping the value attached throughout.
+        /// Returns <b>false</b> if the old key does not exist.
+        /// </summary>
+        [ApiVersion("3.0.0")]
+        [ActionModsApi("2.0", ActionModsApproval.Unreviewed)]
+        public bool ChangeKey(TKey oldKey, TKey newKey)
+        {
+            Robustness.ValidateArgumentNotNull("oldKey", oldKey);
+            Robustness.ValidateArgumentNotNull("newKey", newKey);
+            FailEarlyHelper.ValidateModificationAllowed(InternalNodeState);
+
+            TValue value;
+            if (!AvlTryGetValue(oldKey, out value))
+                return false;
+            if (oldKey.Equals(newKey))
+                return true;
+            if (AvlContainsKey(newKey))
+                throw new ArgumentException(Localization.Format("There is already an entry for the specified key '{0}'.", newKey.ToString()));
+
+            NodeInternals.InternalTransaction(delegate
+                {
+                    NodeInternals.ExecuteCommand(new RemoveCommand(this, oldKey, value));
+                    NodeInternals.ExecuteCommand(new AddCommand(this, newKey, value));
+                });
+            return true;
         }
 
         /// <summary>
